AmPicture is used as an image button, and it already exposes a `Text` property (defaulting to "button1") and calls `DrawText()` on every mouse and enabled transition. But `DrawText` is empty and nothing ever paints the text, so captions set on these buttons never appear. A caption has to be baked into every state image instead.

Make the control able to render its caption over the current image. Users need:
- control over the colour per state (normal, hover, pressed, disabled);
- control over alignment and font;
- an optional small shift while pressed.

Existing instances, which are mostly plain icons, must look exactly as they do today unless text display is switched on.

The control today is a PictureBox that swaps its `Image` between a default, hover, down, up and disabled picture as the mouse moves. Each handler guards on the same condition, `(Enabled && !EnabledNotDisableStatus) || (EnabledNotDisableStatus && EnabledClicked)`. Each one sets `Image`, calls `DrawText()` and raises `MouseButtonsChanged` with a number from 0 to 3.

There is also a `Text` property backed by a private `text` field initialised to "button1". Its only description is "The text." Nothing but the property getter reads that field. `DrawText` has an empty body, so the calls in all four mouse handlers are dead. The intent is plain from the code: the control was meant to draw a caption, and the hook points were placed but never filled in.

The need, then, is to make the caption real. Anyone wanting a labelled button has to prepare separate bitmaps with the words painted in for every state. The control already knows which state it is in at each transition, so it can do that work itself.

The first design question is where to paint. Drawing straight onto a `Graphics` from inside the mouse handlers would be wiped by the next repaint. That would happen, for example, when the window is uncovered or when the `Image` setter invalidates. The only robust place is an `OnPaint` override that calls `base.OnPaint` first, so the image is laid down, and then renders the caption on top.

That turns `DrawText` into a request for a repaint rather than a painter. I keep the method and its call sites and give it an `Invalidate()` when text display is on. Assigning `Image` usually invalidates the control already. But if, say, the hover and default images are both null, the image does not change while the text colour should, so an explicit invalidate is still needed.

For the text itself I use `TextRenderer.DrawText` from System.Windows.Forms. The file already imports that namespace, it matches how the framework draws control captions, and it needs no new import. `TextFormatFlags` and `ContentAlignment` come from the namespaces already in use.

The paint routine needs to know which visual state the control is in, because the colour depends on it. The handlers know the state at the moment they run, but `OnPaint` runs later. So I add a small private enum with the values Normal, Hover, Pressed and Disabled, plus a field holding the current value. Each handler sets that field next to where it already chooses the image:
- MouseEnter sets Hover.
- MouseDown sets Pressed.
- MouseUp goes back to Hover, since the pointer is still over the control, matching the fallback to `mouseEnterImage` there.
- MouseLeave sets Normal in the branch that shows `defaultBackgroudImage` and Disabled in the branch that shows `disableBackgroudImage`.
- `AmPicture_EnabledChanged` sets Normal or Disabled beside its own image choice. I turn its unbraced if/else into braced blocks to hold the second statement; its `Refresh()` call already forces the repaint.

I considered deriving the state inside `OnPaint` by comparing `Image` with the configured pictures. That breaks as soon as two states share an image or one is null, and it cannot tell pressed from hover when `MouseDownImage` is unset. Recording the state explicitly is simpler and exact.

The most important compatibility point is the default. `text` starts as "button1". If the caption were drawn unconditionally, every existing AmPicture would suddenly show "button1" across its picture, including pure icons such as the information icon and the dropdown and tick pictures. So rendering sits behind a new `ShowText` property that defaults to false. With it off, `OnPaint` returns straight after `base.OnPaint` and `DrawText` does nothing, so every current instance paints exactly as before. The `Text` property keeps its name, type and default. Its setter now also invalidates so a changed caption shows at once, and its description is updated to say the text is drawn only when display is enabled.

The colour scheme follows the image scheme: one colour per state.
- `TextColor` defaults to black and is the base.
- `TextHoverColor` and `TextDownColor` default to `Color.Empty`, which means "use `TextColor`", so a user who wants a single colour sets only one property.
- `TextDisabledColor` defaults to gray and also falls back to `TextColor` if set to empty.

I deliberately do not reuse `ForeColor`. It is not surfaced in the designer for a PictureBox, and a dedicated property sits next to the image properties under the Appearance category where users already look. Every new property follows the file's attribute style with fully qualified Category, Description and Browsable attributes. None carries a `DefaultValue` attribute, because none of the existing ones do either.

Alignment uses `ContentAlignment`, defaulting to `MiddleCenter`, because that is what the designer offers for every other WinForms caption. A helper maps the nine values onto the vertical and horizontal `TextFormatFlags`. Every mapping also includes:
- `SingleLine`, since a button caption should not wrap;
- `EndEllipsis`, so an overlong caption is cut visibly rather than clipped silently;
- `NoPrefix`, so an ampersand in the caption is drawn literally rather than as a mnemonic underline the control cannot honour.

The font is a `TextFont` property. When it is null it falls back to the control's `Font`, so the default needs no configuration. The control does not own that font and does not dispose it, which is why `Dispose` stays as it is.

The drawing rectangle is the client area reduced by `Padding`, which lets users inset a caption away from an image's border. If padding leaves no positive width or height, I return without drawing instead of passing a degenerate rectangle.

A `TextPressedOffset`, in pixels and defaulting to 0, shifts the rectangle down and right while the state is Pressed. This gives the classic pushed-in feel without a separate image. At 0 nothing moves.

Two worked examples. Take an 80 by 24 AmPicture with zero padding, `ShowText` true, `Text` "OK", `TextColor` black and `TextHoverColor` white. Today, moving the mouse over it swaps to the hover image and draws no word at all. Under the new code the enter handler records Hover, and the repaint draws "OK" in white, centred in the rectangle (0, 0, 80, 24). If `TextPressedOffset` is 1, pressing records Pressed, and the caption is drawn in black in the rectangle (1, 1, 80, 24), because `TextDownColor` is empty and falls back to `TextColor`.

In the second example the same control is left with `ShowText` false, its default. The handlers still set the state field, but `DrawText` does not invalidate and `OnPaint` returns after the base paint. What appears on screen, and the sequence of `MouseButtonsChanged` values 0 to 3, are exactly what they are today.

Edge cases I am keeping in mind:
- A null or empty caption skips drawing through `string.IsNullOrEmpty`.
- `EnabledNotDisableStatus` is untouched. With it set and `EnabledClicked` false, the leave handler's else branch shows the disabled image, and now also records Disabled, so the caption greys to match the picture.
- Setting any of the new properties calls `Invalidate`. That is harmless during designer initialisation before a handle exists.
- The `Text` property still hides the inherited one without `new`, as it does today. I leave that alone, because callers may rely on this exact member.

A test should pin down four things:
- With `ShowText` false, painting produces the same pixels as before.
- With `ShowText` true, the caption colour follows enter, down, up and leave in the order Hover, Pressed, Hover, Normal.
- Disabling the control switches the colour to `TextDisabledColor`.
- Each `ContentAlignment` value maps to the matching pair of vertical and horizontal flags.

@@ -133,15 +133,105 @@
             get;set;
         }
 
+        private enum TextState
+        {
+            Normal,
+            Hover,
+            Pressed,
+            Disabled
+        }
+
+        private TextState textState = TextState.Normal;
+
         private string text = "button1";
-
-        [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.Description("The text.")]
+        private bool showText = false;
+        private Color textColor = Color.Black;
+        private Color textHoverColor = Color.Empty;
+        private Color textDownColor = Color.Empty;
+        private Color textDisabledColor = Color.Gray;
+        private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
+        private Font textFont = null;
+        private int textPressedOffset = 0;
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The text drawn over the image when ShowText is enabled.")]
         [System.ComponentModel.Browsable(true)]
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set { text = value; Invalidate(); }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Whether the text is drawn over the image.")]
+        [System.ComponentModel.Browsable(true)]
+        public bool ShowText
+        {
+            get { return showText; }
+            set { showText = value; Invalidate(); }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The text color under normal status.")]
+        [System.ComponentModel.Browsable(true)]
+        public Color TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; Invalidate(); }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The text color when Mouse enter. Empty uses TextColor.")]
+        [System.ComponentModel.Browsable(true)]
+        public Color TextHoverColor
+        {
+            get { return textHoverColor; }
+            set { textHoverColor = value; Invalidate(); }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The text color when Mouse down. Empty uses TextColor.")]
+        [System.ComponentModel.Browsable(true)]
+        public Color TextDownColor
+        {
+            get { return textDownColor; }
+            set { textDownColor = value; Invalidate(); }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The text color after disabled. Empty uses TextColor.")]
+        [System.ComponentModel.Browsable(true)]
+        public Color TextDisabledColor
+        {
+            get { return textDisabledColor; }
+            set { textDisabledColor = value; Invalidate(); }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The alignment of the text.")]
+        [System.ComponentModel.Browsable(true)]
+        public ContentAlignment TextAlign
+        {
+            get { return textAlign; }
+            set { textAlign = value; Invalidate(); }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The font of the text. Null uses the control font.")]
+        [System.ComponentModel.Browsable(true)]
+        public Font TextFont
+        {
+            get { return textFont; }
+            set { textFont = value; Invalidate(); }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Pixels the text moves down and right while Mouse down.")]
+        [System.ComponentModel.Browsable(true)]
+        public int TextPressedOffset
+        {
+            get { return textPressedOffset; }
+            set { textPressedOffset = value; Invalidate(); }
         }
 
         public event EventHandler MouseButtonsChanged;
@@ -165,6 +255,7 @@
                     Image = mouseEnterImage;
                 }
 
+                textState = TextState.Hover;
                 DrawText();
                 OnMouseButtonsChanged(0);
             }
@@ -175,10 +266,12 @@
 
             if ((Enabled && !EnabledNotDisableStatus) || (EnabledNotDisableStatus && EnabledClicked))
             {
+                textState = TextState.Normal;
                 Image = defaultBackgroudImage;
             }
             else
             {
+                textState = TextState.Disabled;
                 Image = disableBackgroudImage;
             }
             OnMouseButtonsChanged(1);
@@ -197,6 +290,7 @@
                 {
                     Image = mouseDownImage;
                 }
+                textState = TextState.Pressed;
                 DrawText();
                 OnMouseButtonsChanged(2);
             }
@@ -221,6 +315,7 @@
                     Image = mouseEnterImage;
                 }
 
+                textState = TextState.Hover;
                 DrawText();
                 OnMouseButtonsChanged(3);
             }
@@ -228,7 +323,88 @@
 
         private void DrawText()
         {
-
+            if (showText)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+
+            if (!showText || string.IsNullOrEmpty(text))
+                return;
+
+            Rectangle bounds = new Rectangle(
+                Padding.Left,
+                Padding.Top,
+                ClientSize.Width - Padding.Horizontal,
+                ClientSize.Height - Padding.Vertical);
+
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            if (textState == TextState.Pressed && textPressedOffset != 0)
+            {
+                bounds.Offset(textPressedOffset, textPressedOffset);
+            }
+
+            Font font = textFont ?? Font;
+            TextRenderer.DrawText(pe.Graphics, text, font, bounds, GetCurrentTextColor(), GetTextFormatFlags(textAlign));
+        }
+
+        private Color GetCurrentTextColor()
+        {
+            switch (textState)
+            {
+                case TextState.Hover:
+                    return textHoverColor.IsEmpty ? textColor : textHoverColor;
+                case TextState.Pressed:
+                    return textDownColor.IsEmpty ? textColor : textDownColor;
+                case TextState.Disabled:
+                    return textDisabledColor.IsEmpty ? textColor : textDisabledColor;
+                default:
+                    return textColor;
+            }
+        }
+
+        private static TextFormatFlags GetTextFormatFlags(ContentAlignment align)
+        {
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                    flags |= TextFormatFlags.Top | TextFormatFlags.Left;
+                    break;
+                case ContentAlignment.TopCenter:
+                    flags |= TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+                    break;
+                case ContentAlignment.TopRight:
+                    flags |= TextFormatFlags.Top | TextFormatFlags.Right;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                    flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+                    break;
+                case ContentAlignment.MiddleRight:
+                    flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                    break;
+                case ContentAlignment.BottomLeft:
+                    flags |= TextFormatFlags.Bottom | TextFormatFlags.Left;
+                    break;
+                case ContentAlignment.BottomCenter:
+                    flags |= TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                    break;
+                case ContentAlignment.BottomRight:
+                    flags |= TextFormatFlags.Bottom | TextFormatFlags.Right;
+                    break;
+                default:
+                    flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+                    break;
+            }
+
+            return flags;
         }
 
         private void AmPicture_LoadCompleted(object sender, AsyncCompletedEventArgs e)
@@ -238,9 +414,15 @@
         private void AmPicture_EnabledChanged(object sender, EventArgs e)
         {
             if (Enabled)
+            {
+                textState = TextState.Normal;
                 Image = defaultBackgroudImage;
+            }
             else
+            {
+                textState = TextState.Disabled;
                 Image = disableBackgroudImage;
+            }
             this.Refresh();
         }
 
